The console player's "show" command always dumps everything at once: the scene and time, then every text, the buttons, the toggles, every slider and every living unit. On a busy scene the one thing a user is checking, such as unit HP during a fight, gets lost among the UI text. Anything typed after "show" is silently ignored, so "show units" looks like it works but prints the full dump. Users should be able to name one or more sections after "show" and see only those. A name that is not a section should give an error. Plain "show" should keep printing everything, and the command list printed at start-up should mention the new form.

Today Run handles "show" by calling Show() with no arguments. Main has already split the line into a command word and the trimmed rest, but for "show" that rest is thrown away. Show prints a header with Engine.LoadedScene and Time.time. It then builds the list of active scene objects and prints five blocks in a fixed order: one "text" line per non-empty Text, a single "buttons" line, a single "toggles" line, one "slider" line per Slider, and one "unit" line per Unit whose state is not Death. Nothing lets the user pick among them.

That is a real gap for a text-driven player. The usual loop is to "wait" a little and then "show" to see what changed. When only the units matter, each non-empty text component, with its newlines folded into spaces, still takes a line, and the unit lines come last. There is also a quieter problem: "show units" is accepted, gets "ok" and prints everything, so a user who guesses at a filter is never told it does not exist.

I want "show" to take an optional list of section names separated by spaces. The names are text, button, toggle, slider and unit. A trailing "s" is dropped before matching, so "units", "texts" and "buttons" work as well. That matters because the output itself uses both forms: "text" and "unit" for the per-item lines, "buttons" and "toggles" for the summary lines. With no names the command shows every section, so plain "show" behaves exactly as it does now. The header with scene and time is printed in every case, because it costs one line and tells the user which moment the rest describes.

The parsing goes in a small helper, ParseSections, next to Show. It splits the argument on spaces with RemoveEmptyEntries, the same way the "move" case splits its values. An empty argument returns the full list AllSections. Otherwise it normalises each word and checks it against that list. For an unknown word it throws an ArgumentException. Main already turns every exception into a "! message" line and keeps reading, and because the throw happens inside Run before Console.WriteLine("ok"), no "ok" follows the error. That fits how Target reports a missing object. The message quotes the word as typed and lists the valid names, so the user can correct it straight away.

It matters that the parsing finishes before anything is printed. If the check were done lazily inside the five blocks, "show units foo" would print the header and perhaps some sections and then fail halfway. So Show parses first, then prints the header and the sections. Each of the five blocks is wrapped in a test of the form sections.Contains("unit"). Array Contains comes from System.Linq, which the file already imports, so no new using is needed.

I thought about letting the output order follow the order of the typed names, so "show units texts" would list units first. I don't think it is worth it. Keeping the fixed order means the filtered output is always a subset of the full dump in the same sequence. That is easier to read and easier to compare between runs, and it keeps Show a single straight pass with five guarded blocks rather than a dispatch table of print actions. Repeated names do no harm, since Contains only asks whether a section is present.

Another choice would be to make names case-insensitive or to accept prefixes like "u". The other commands are matched exactly and case-sensitively in the switch ("wait", "click" and so on), so I keep section names to the same rule. The only relaxation is the plural, because the plural is what people tend to type after "show". I use the char overload EndsWith('s') so the check does not depend on culture. The file already uses the char overload of Split, so this API level is assumed anyway.

Edge cases. A bare "s" becomes an empty string after the trailing letter is dropped, does not match, and gives an error that quotes "s". Extra spaces between names are handled by RemoveEmptyEntries, and leading spaces are already trimmed in Main. A word like "sliderss" loses one "s", becomes "sliders", does not match and is rejected; that is fine. The "buttons" and "toggles" lines keep their current behaviour of printing the label even when the list after it is empty, so "show buttons" on a scene with no interactable buttons prints the header and "buttons " with nothing after it. That tells the user there really are none, which is better than silence.

Two examples. Today "show units" prints the scene line, then every text line, the buttons line, the toggles line, every slider line, every living unit line, and then "ok". With the change it prints the scene line, only the "unit   ..." lines, and "ok". Today "show foo" prints the full dump and "ok". Afterwards it prints "! unknown section foo, expected one of text, button, toggle, slider, unit" and no "ok", and the loop goes on to the next line.

Other things have to change as well. The Run case passes argument through to Show. The command summary that Main prints at start-up changes "show" to "show [SECTION...]" so the option can be found, and it names the five sections. The file's header comment currently says that Show prints the texts, buttons, toggles, sliders and living units as if that were unconditional, so I reword it to say that "show" can be limited to named sections and prints all of them by default.

Nothing else moves. The code that picks active objects, the null and activeInHierarchy checks, the formats of each output line, the invariant culture for numbers, and the filter that skips units in Death are all kept as they are inside the new guards. Only the indentation of those blocks changes. Engine is not touched, and no caller outside this class calls Show, which stays private.

A test should pin down that plain "show" gives the same output as before, line for line. It should check that "show unit" and "show units" give identical output: the header and only the unit lines. Several names should print their sections in the fixed order whatever order they were typed in, so "show units texts" lists texts before units. An unknown name should give exactly one "!" line with no other output from that command, including no header and no "ok". An extra-space case such as "show   text   slider" should behave like "show text slider".

@@ -4,7 +4,7 @@
  * command word and the rest of the line, and Run sends them to Engine. Engine reports errors as
  * exceptions, and Main prints them prefixed with "! " and keeps reading. Show prints the loaded
  * scene and the time, then the texts, buttons, toggles, sliders and living units on the active
- * scene objects.
+ * scene objects; "show" followed by section names prints only those sections after the header.
  */
 using System;
 using System.Globalization;
@@ -22,7 +22,8 @@
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene("CG");
         Engine.Step();
-        Console.WriteLine("commands: wait S | click NAME | press NAME | move DX DY | release | show | quit");
+        Console.WriteLine("commands: wait S | click NAME | press NAME | move DX DY | release | show [SECTION...] | quit");
+        Console.WriteLine("sections: " + string.Join(", ", AllSections) + " (a trailing s is allowed, none means all)");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -75,7 +76,7 @@
                 Engine.Release();
                 break;
             case "show":
-                Show();
+                Show(argument);
                 break;
             default:
                 Console.WriteLine("! unknown command: " + command);
@@ -103,31 +104,74 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    static void Show()
+    // The sections "show" can print, in the order they are printed.
+    static readonly string[] AllSections = { "text", "button", "toggle", "slider", "unit" };
+
+    static string[] ParseSections(string argument)
     {
+        var words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            // No names means every section, as a plain "show" always did.
+            return AllSections;
+        }
+        var picked = new string[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            // A trailing "s" is dropped, so "units" and "unit" name the same section.
+            var word = words[i].EndsWith('s') ? words[i].Substring(0, words[i].Length - 1) : words[i];
+            if (!AllSections.Contains(word))
+            {
+                throw new ArgumentException("unknown section " + words[i] + ", expected one of " + string.Join(", ", AllSections));
+            }
+            picked[i] = word;
+        }
+        return picked;
+    }
+
+    static void Show(string argument)
+    {
+        // Parsed before anything is printed, so a bad name gives only the error line.
+        var sections = ParseSections(argument);
         Console.WriteLine("scene " + Engine.LoadedScene + ", time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture));
         // The null test drops destroyed objects, and activeInHierarchy drops objects hidden
         // through a parent.
         var active = Engine.SceneObjects.Where(go => go != null && go.activeInHierarchy).ToList();
-        foreach (var text in active.SelectMany(go => go.GetComponents<Text>()).Where(t => !string.IsNullOrEmpty(t.text)))
+        // Sections always come out in the fixed order, whatever order they were named in.
+        if (sections.Contains("text"))
         {
-            // Newlines become spaces so each text stays on one output line.
-            Console.WriteLine("text   " + PathOf(text.transform) + ": " + text.text.Replace("\n", " "));
+            foreach (var text in active.SelectMany(go => go.GetComponents<Text>()).Where(t => !string.IsNullOrEmpty(t.text)))
+            {
+                // Newlines become spaces so each text stays on one output line.
+                Console.WriteLine("text   " + PathOf(text.transform) + ": " + text.text.Replace("\n", " "));
+            }
         }
-        var buttons = active.SelectMany(go => go.GetComponents<Button>()).Where(b => b.enabled && b.interactable);
-        Console.WriteLine("buttons " + string.Join(", ", buttons.Select(b => b.name)));
-        var toggles = active.SelectMany(go => go.GetComponents<Toggle>()).Where(t => t.enabled && t.interactable);
-        Console.WriteLine("toggles " + string.Join(", ", toggles.Select(t => t.name + (t.isOn ? " (on)" : " (off)"))));
-        foreach (var slider in active.SelectMany(go => go.GetComponents<Slider>()))
+        if (sections.Contains("button"))
         {
-            Console.WriteLine("slider " + PathOf(slider.transform) + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            var buttons = active.SelectMany(go => go.GetComponents<Button>()).Where(b => b.enabled && b.interactable);
+            Console.WriteLine("buttons " + string.Join(", ", buttons.Select(b => b.name)));
         }
-        foreach (var unit in active.SelectMany(go => go.GetComponents<Unit>()).Where(u => u.UnitState != UnitState.Death))
+        if (sections.Contains("toggle"))
         {
-            var p = unit.transform.position;
-            // Prints x and z, the ground-plane coordinates, and leaves out height.
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "unit   {0} {1} HP {2} {3} at ({4:0.0}, {5:0.0})",
-                unit.name, unit.GetType().Name, unit.HP, unit.UnitState, p.x, p.z));
+            var toggles = active.SelectMany(go => go.GetComponents<Toggle>()).Where(t => t.enabled && t.interactable);
+            Console.WriteLine("toggles " + string.Join(", ", toggles.Select(t => t.name + (t.isOn ? " (on)" : " (off)"))));
+        }
+        if (sections.Contains("slider"))
+        {
+            foreach (var slider in active.SelectMany(go => go.GetComponents<Slider>()))
+            {
+                Console.WriteLine("slider " + PathOf(slider.transform) + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+        }
+        if (sections.Contains("unit"))
+        {
+            foreach (var unit in active.SelectMany(go => go.GetComponents<Unit>()).Where(u => u.UnitState != UnitState.Death))
+            {
+                var p = unit.transform.position;
+                // Prints x and z, the ground-plane coordinates, and leaves out height.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "unit   {0} {1} HP {2} {3} at ({4:0.0}, {5:0.0})",
+                    unit.name, unit.GetType().Name, unit.HP, unit.UnitState, p.x, p.z));
+            }
         }
     }
 }
